The interop layer only accepts unmanaged IntPtr buffers and converts one AD reading per call. Each caller has to allocate and size native memory, copy it out again, and write its own loops to turn codes into voltages. Nothing checks buffer sizes, so a wrong offset or count lets the library write past the end of the caller's memory.

The interop class should also offer size-checked ways to:
- copy a finished block straight into a managed array;
- read one scan of several channels directly as voltages;
- scale a run of readings in one call.

The existing entry points must keep working exactly as they do.

The class is a flat set of DllImport declarations against usb-dask64.dll. Every sample path except the single-scan UD_AI_ReadMultiChannels, which fills a ushort[], goes through an IntPtr. UD_AI_ContReadMultiChannels takes the acquisition buffer, and UD_AI_AsyncBufferTransfer copies elements offset through offset+count-1 into the same positions of a caller-supplied IntPtr. UD_AI_VoltScale converts exactly one ushort reading into one double through an out parameter. That is the right shape for the raw library, but it leaves every piece of bookkeeping to the callers, and the library cannot check any of it.

The risk sits in UD_AI_AsyncBufferTransfer. The native side writes count values starting at offset into whatever the pointer addresses. If offset plus count exceeds the allocation, the write lands outside it, and nothing on the managed side can notice. The AI task probably calls this with its aligned unmanaged buffer, _AIReadbuffer_alignment. Any caller that only wants the data in a ushort[] has to allocate native memory, transfer into it, and copy it out again.

The second gap is conversion. The task already reads a single scan with UD_AI_ReadMultiChannels and then calls UD_AI_VoltScale per channel, passing GetRangeArray()[i] as the range. That pattern is entirely a matter of this library's calling rules, so it belongs next to the imports rather than being repeated wherever a voltage snapshot is needed. The same goes for scaling a block of readings that share one range.

I want three managed entry points that validate their arguments before any native code runs. The first is an overload of UD_AI_AsyncBufferTransfer that takes ushort[] instead of IntPtr. I keep the library name because it is the same operation; only the destination type differs. The second is ReadMultiChannelsVoltage, which reads one scan and fills a double[] with voltages. The third is VoltScale over a range of a ushort[], writing into the same positions of a double[]. The last two get names without the UD_ prefix, so nobody mistakes them for exports of the DLL.

For the array overload of the transfer, I could have simply added a second extern with a ushort[] parameter. A ushort array is blittable, so the marshaller pins it for the duration of the call, and the native writes land in the managed array. That alone would still allow the overrun, because nothing checks the length. Instead I declare a private extern, AsyncBufferTransferToArray, with EntryPoint = "UD_AI_AsyncBufferTransfer" and an [Out] ushort[] parameter. The public overload does the checking and then forwards to it. The copy is synchronous, so pinning only for the call is enough. That is not true of UD_AI_ContReadMultiChannels: the driver keeps writing into its buffer after the call returns, so that function must stay IntPtr-only. I deliberately add no array form for it.

The length check compares (ulong) offset + count against buffer.Length, so that uint addition cannot wrap. Take a 100-element array:
- With offset 80 and count 20, the sum is 100. That is not greater than 100, so the call goes through and fills indices 80 to 99.
- With offset 90 and count 20, the sum is 110. The overload throws ArgumentException before the library is touched.

Today the IntPtr form with those values would write ten elements past a 100-element allocation. A null array throws ArgumentNullException. The IntPtr overload is untouched. Callers passing an IntPtr variable still bind to it, because overload resolution on IntPtr versus ushort[] is unambiguous for a typed argument.

ReadMultiChannelsVoltage takes the channel and range arrays plus a destination array. It derives the channel count from chans.Length, which removes the separate numChans argument that could disagree with the arrays. It rejects:
- a null array;
- more channels than fit in a ushort;
- adRanges or voltages shorter than chans.

It then allocates the values array itself, calls UD_AI_ReadMultiChannels, and scales each reading with UD_AI_VoltScale using that channel's own range. For four channels with a three-element voltages array, it throws ArgumentException, whereas a hand-written loop would fail only at index 3, after the hardware read has already happened.

Error handling follows how the existing call sites test these functions, which is against zero. The helper returns the first nonzero status it receives, whether from the read or from any single scaling. It stops there and returns 0 only when everything succeeded. If a scaling fails partway, the voltages before that index are filled and the rest are left as they were. The returned status tells the caller not to trust the array, and I document that in the summary.

VoltScale over a range takes readings, offset, count and voltages. It loops from offset to offset + count - 1, calling UD_AI_VoltScale with the single adRange for each element, and stops on the first nonzero status the same way. It rejects these with ArgumentOutOfRangeException:
- a negative offset or count;
- a run that does not fit in either array, computed in long to avoid int overflow.

Take readings of length 8 and voltages of length 8:
- offset 2 and count 6 is accepted and fills indices 2 to 7.
- offset 4 and count 6 needs index 9, so it throws.

Count 0 with an in-range offset is a valid no-op that returns 0. One limitation is inherent in a single-range signature. Interleaved multi-channel data with mixed ranges cannot be scaled in one call. The caller either scales each channel's contiguous block separately or keeps its own per-element loop. I state that the range is shared in the summary.

Two comments need updating so they stay true. The file header currently says sample data moves through IntPtr buffers that the caller allocates. After this change that is only half the story, so the header should mention the array-based helpers, their size checks and their status behaviour. The class summary says it holds the library functions the driver calls, and it should now also mention the managed helpers built on them. Everything else stays as it is: the AdvanceOption enum, DllName, and every existing extern signature and summary. Every current call site keeps compiling against the same declarations and gets the same results.

A test should cover each of these:
- The transfer overload throws for offset 90 and count 20 on a 100-element array, without calling the library. That is testable because the check runs first.
- It accepts exactly offset + count == Length.
- The uint sum near uint.MaxValue does not wrap into a false pass.
- ReadMultiChannelsVoltage rejects a short voltages or adRanges array before any hardware access.
- VoltScale rejects negative arguments and over-long runs, and returns 0 for count 0.

With a board attached, the voltages from ReadMultiChannelsVoltage should equal what the existing two-step sequence in the AI task produces for the same channels and ranges.

@@ -3,7 +3,10 @@
  * enum. Each function returns a short status. The other files treat a negative status as an error
  * code; for example, the board lookup logs and gives up when UD_Register_Card returns below zero.
  * Counts, flags and voltages come back through out parameters. Sample data moves through IntPtr
- * buffers that the caller allocates.
+ * buffers that the caller allocates, or through managed arrays for the helpers that copy a finished
+ * block, read one scan as voltages, or scale a run of readings. Those helpers check array sizes before
+ * calling into the library, throw ArgumentException (or a subclass) when the arrays cannot hold the
+ * data, and return the first nonzero status they receive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// UD-DASK库（usb-dask64.dll）中本驱动调用的函数
+	/// UD-DASK库（usb-dask64.dll）中本驱动调用的函数，
+	/// 以及基于这些函数、使用托管数组并预先检查长度的辅助方法
 	/// </summary>
 	public static class USB61902Import
 	{
@@ -34,6 +38,12 @@
 		const string DllName = "usb-dask64.dll";
 
 		/// <summary>
+		/// UD_AI_AsyncBufferTransfer的托管数组形式，仅供经过长度检查的包装方法调用
+		/// </summary>
+		[DllImport(DllName, EntryPoint = "UD_AI_AsyncBufferTransfer")]
+		static extern short AsyncBufferTransferToArray(ushort card, [Out] ushort[] buffer, uint offset, uint count);
+
+		/// <summary>
 		/// 注册板卡，返回板卡句柄或负的错误码
 		/// </summary>
 		[DllImport(DllName)]
@@ -103,6 +113,23 @@
 		public static extern short UD_AI_AsyncBufferTransfer(ushort card, IntPtr buffer, uint offset, uint count);
 
 		/// <summary>
+		/// 将已采集的第offset至offset+count-1个数据拷贝到托管数组buffer的相同位置；
+		/// buffer长度不足offset+count时抛出ArgumentException，不调用库函数
+		/// </summary>
+		public static short UD_AI_AsyncBufferTransfer(ushort card, ushort[] buffer, uint offset, uint count)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if ((ulong) offset + count > (ulong) buffer.Length)
+			{
+				throw new ArgumentException("buffer长度不足offset+count", "buffer");
+			}
+			return AsyncBufferTransferToArray(card, buffer, offset, count);
+		}
+
+		/// <summary>
 		/// 读取各通道的一次扫描
 		/// </summary>
 		[DllImport(DllName)]
@@ -110,9 +137,67 @@
 			ushort[] adRanges, ushort[] values);
 
 		/// <summary>
+		/// 读取各通道的一次扫描，并按各通道量程换算为电压写入voltages；
+		/// 返回第一个非零状态，此时voltages可能只有部分被写入
+		/// </summary>
+		public static short ReadMultiChannelsVoltage(ushort card, ushort[] chans, ushort[] adRanges,
+			double[] voltages)
+		{
+			if (chans == null || adRanges == null || voltages == null)
+			{
+				throw new ArgumentNullException(chans == null ? "chans" : adRanges == null ? "adRanges" : "voltages");
+			}
+			if (chans.Length > ushort.MaxValue || adRanges.Length < chans.Length || voltages.Length < chans.Length)
+			{
+				throw new ArgumentException("通道数超出范围，或adRanges与voltages的长度小于通道数");
+			}
+			var values = new ushort[chans.Length];
+			var ret = UD_AI_ReadMultiChannels(card, (ushort) chans.Length, chans, adRanges, values);
+			if (ret != 0)
+			{
+				return ret;
+			}
+			for (var i = 0; i < chans.Length; i++)
+			{
+				if ((ret = UD_AI_VoltScale(card, adRanges[i], values[i], out voltages[i])) != 0)
+				{
+					return ret;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// 将AD码值按量程换算为电压
 		/// </summary>
 		[DllImport(DllName)]
 		public static extern short UD_AI_VoltScale(ushort card, ushort adRange, ushort reading, out double voltage);
+
+		/// <summary>
+		/// 将readings中从offset起的count个AD码值按同一量程换算为电压，写入voltages的相同位置；
+		/// 返回第一个非零状态，此时voltages可能只有部分被写入
+		/// </summary>
+		public static short VoltScale(ushort card, ushort adRange, ushort[] readings, int offset, int count,
+			double[] voltages)
+		{
+			if (readings == null || voltages == null)
+			{
+				throw new ArgumentNullException(readings == null ? "readings" : "voltages");
+			}
+			if (offset < 0 || count < 0 || (long) offset + count > readings.Length ||
+				(long) offset + count > voltages.Length)
+			{
+				throw new ArgumentOutOfRangeException("count", "offset与count超出数组范围");
+			}
+			for (var i = offset; i < offset + count; i++)
+			{
+				short ret;
+				if ((ret = UD_AI_VoltScale(card, adRange, readings[i], out voltages[i])) != 0)
+				{
+					return ret;
+				}
+			}
+			return 0;
+		}
 	}
 }
